The conversation list preview shows the text of a user's last message exactly as it was written, including line breaks. A message typed over several lines therefore puts a multi-line string into a place meant for one short line, and the row can break or hide everything after the first line. The preview should always be a single line, with each break shown as one space and none left at the start or end. Text without line breaks, spacing included, must look the same as today, and users without messages keep their present result.

The preview text reaches the list by two routes. ChatUser builds a fresh WXUser and sets its LastMsg from Convert.ToString(lastMsg.GetContent(60, this.UserName)), and GetLastMsg casts the result of the same call to string and returns it. Neither does anything to the text in between, so whatever characters GetContent hands back are what the list gets. The 60 is probably a length limit, which keeps the preview short but says nothing about how many lines it covers.

That is the weakness. People write chat messages with line breaks all the time, and a short message can easily hold three or four of them. How a row reacts depends on the control that draws it: it may grow, clip after the first line, or draw odd marks. Whether GetContent already cleans some message kinds is worth checking, but for ordinary text it probably passes breaks through. Even if some kinds turn out to be clean, the extra step leaves them as they are, because it only acts on text that contains a break.

I want the rule in one place, used by both routes, because the two are meant to give the same preview. Fixing only ChatUser would let a list filled from the copied user differ from a label refreshed through GetLastMsg. So I add a private static helper, _ToPreviewLine, and pass both results through it. Putting the logic in the LastMsg setter is tempting, but it would silently alter any value other code assigns, and GetLastMsg never touches that property anyway. Changing GetContent is the other candidate, but it probably serves more than this list, and a chat window needs the breaks.

The rule itself needs some care. Replacing each break character with a space would turn a Windows line ending into two spaces and a blank line into four. Collapsing all whitespace goes too far the other way: it would rewrite double spaces or full-width spaces that somebody typed on purpose inside a line. I therefore look at whole runs of whitespace. A run that contains a break becomes one space, and a run without a break is copied exactly as it stands. A tab alone is not a break, so it also stays.

At the edges a space would only push the text sideways, so a run with a break at the very start or very end is dropped. A message that consists of nothing but breaks becomes an empty string. That row looks as blank as it should, and it does not grow to several empty lines. Leading spaces with no break beside them are kept, since such text has to look the way it does now.

Take a message whose content comes back as "Hi", a carriage return and line feed, then "see you at 8". Under the present lines, LastMsg and GetLastMsg both carry that two-line string. Under the new ones both give "Hi see you at 8", with one space for the pair. For content made of two line feeds, "ok" and a final line feed, the present result is four lines with the word on the third, and the new result is just "ok". Content such as "a  b" with two spaces comes out with both spaces in either case.

For break characters I include carriage return and line feed, plus vertical tab, form feed, next line, and the Unicode line and paragraph separators. All of them count as whitespace for char.IsWhiteSpace, so the scan over a run does meet them. Emoji made of surrogate pairs are safe, because neither half is whitespace and both are copied in order.

Null needs to pass through. GetLastMsg returns null today if GetContent yields null, and I keep that. The conversions at both call sites stay as they are, so the behaviour for unusual content does not move. With no message at all, GetLastMsg still returns string.Empty, and ChatUser still leaves LastMsg null as its comment says. Code elsewhere creates plain WXUser objects with the parameterless constructor, and that keeps compiling because no public signature changes.

One thing to check is whether any caller compares the preview with raw message text, for example to decide whether a row needs a refresh. Such a comparison would now differ for multi-line messages, though preview against preview still matches. The opening comment also has to move along: it says the three private helpers all lock _syncRoot, which stops being true once there are private helpers for text, so I narrow it to the queue helpers.

Tests should pin both routes to the same result for a last message with a carriage return and line feed, with blank lines in the middle, and with breaks at both ends. They should also confirm that double spaces, a lone tab and leading spaces survive untouched, that breaks alone give an empty string, and that a user without messages still gets an empty string from GetLastMsg and a null LastMsg from ChatUser.

@@ -2,11 +2,13 @@
  * Gives conversation-list data for a user from its most recent message, and wraps a message queue
  * in locked helpers. ChatUser returns a new WXUser with copied profile fields plus LastMsg and
  * LastTicks, both taken from GetLastMsgFromAll. GetLastMsg and GetLastTicks work out those same
- * two values on demand. The three private helpers all lock _syncRoot, so enqueue, count and
- * dequeue never interleave.
+ * two values on demand. The message text is always put on a single line, because a row of the
+ * conversation list has room for one line only. The three private queue helpers all lock
+ * _syncRoot, so enqueue, count and dequeue never interleave.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace WCClient.Code.WeiXin.Models
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Each read builds a new object, so edits to the result don't reach this user; with no
-        /// last message, LastMsg stays null and LastTicks stays 0.
+        /// last message, LastMsg stays null and LastTicks stays 0. Otherwise LastMsg is a
+        /// single line, whatever line breaks the message has.
         /// </summary>
         public WXUser ChatUser
         {
@@ -48,19 +51,23 @@
                 bool hasMsg = lastMsg != null;
                 if (hasMsg)
                 {
-                    chatUser.LastMsg = Convert.ToString(lastMsg.GetContent(60, this.UserName));
+                    chatUser.LastMsg = _ToPreviewLine(Convert.ToString(lastMsg.GetContent(60, this.UserName)));
                     chatUser.LastTicks = lastMsg.Time.Ticks;
                 }
                 return chatUser;
             }
         }
 
+        /// <summary>
+        /// Gives the same single-line text as ChatUser.LastMsg, but an empty string when there is
+        /// no last message.
+        /// </summary>
         public string GetLastMsg()
         {
             var lastMsg = GetLastMsgFromAll();
             string lastMsgContent;
             if (lastMsg != null)
-                lastMsgContent = (string)lastMsg.GetContent(60, this.UserName);
+                lastMsgContent = _ToPreviewLine((string)lastMsg.GetContent(60, this.UserName));
             else
                 lastMsgContent = string.Empty;
             return lastMsgContent;
@@ -83,6 +90,53 @@
                 lastTicks = DateTime.Now.Ticks;
             }
             return lastTicks;
+        }
+
+        /// <summary>
+        /// Puts message text on one line: whitespace that contains a line break becomes one space,
+        /// or nothing at the start or end. All other spacing is kept as typed.
+        /// </summary>
+        private static string _ToPreviewLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder line = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (!char.IsWhiteSpace(text[pos]))
+                {
+                    line.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+                // Take the whole run of whitespace, so "\r\n" or a blank line gives one space only.
+                int start = pos;
+                bool hasBreak = false;
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                {
+                    hasBreak = hasBreak || _IsLineBreak(text[pos]);
+                    pos++;
+                }
+                if (!hasBreak)
+                {
+                    line.Append(text, start, pos - start);
+                }
+                else if (start > 0 && pos < text.Length)
+                {
+                    line.Append(' ');
+                }
+            }
+            return line.ToString();
+        }
+
+        private static bool _IsLineBreak(char c)
+        {
+            // The last three are next line, line separator and paragraph separator.
+            return c == '\r' || c == '\n' || c == '\v' || c == '\f'
+                || c == '\u0085' || c == '\u2028' || c == '\u2029';
         }
 
         private void _Enqueue(WXMsg msg)
